Writing the system information dump does more work than it needs to, and most of that work happens once per environment variable. Each variable line repeats the same resource lookup for its template. The list of lines starts small and keeps reallocating as the variables are appended. When the lines are written, the shared logger is fetched again for every one of them. The dump should cost roughly one pass over the environment block, with no other overhead per line. The lines, their order, their levels and the empty-list-on-failure behaviour must stay exactly as they are.

GetSystemInfoLines builds fourteen fixed header lines in a collection initializer on a default-constructed List<String>. It then asks Environment.GetEnvironmentVariables() for the block, walks it with an IDictionaryEnumerator and appends one String.Format(Get(3696), key, value) line per variable. WriteSystemInfo then iterates the result and calls SupportLogger.Instance.Log(s, level) for each line. AppRunner calls it with LogLevel.Verbose. All of the cost that grows with the size of the environment sits in those two loops, so that is where I want to cut.

There are three per-line costs. First, Get(3696) is evaluated inside the while loop, so the resource lookup for the same template runs once for every variable. Get is a resource accessor keyed by number, and it probably does real work per call. Its result cannot change between iterations. Second, the list has no initial capacity. The collection initializer grows it through 4, 8 and 16 just for the header, and each later doubling copies the whole backing array. Third, SupportLogger.Instance is resolved on every pass of the foreach. It is probably a singleton accessor, perhaps lazily initialised or guarded, and a single reference serves the whole batch.

Take a process with 60 environment variables. Today that gives 60 calls to Get(3696). The list grows 0→4→8→16→32→64→128, six allocations with copies, and ends with capacity 128 for 74 items. There are also 74 reads of SupportLogger.Instance in the write loop. In the new version Get(3696) runs once, the list is allocated once with capacity 74 (HeaderLineCount of 14 plus a Count of 60), and Instance is read once before the foreach. With an empty environment the capacity is exactly 14 and the loop body never runs, the same as today apart from the single template lookup.

To size the list I need the variable count before the header is built. So I read the environment block once at the top of the try into an IDictionary, use its Count in the constructor, and later enumerate that same dictionary instead of calling GetEnvironmentVariables() a second time. Collection initializers work with a capacity constructor, so the header entries keep their shape and order. I keep the fourteen-entry count in a private const HeaderLineCount, with a comment saying it has to follow the header list. The runtime line reads Environment.Version twice today, and that property probably builds a fresh Version object each time, so I capture it once as runtimeVersion and format Major and Minor from that.

I considered two alternatives and rejected both. One was to make GetSystemInfoLines a lazy iterator so WriteSystemInfo streams lines without building a list. That changes the failure behaviour: today any exception drops everything and returns an empty list, so no lines are logged. A lazy version would log a partial dump before failing, and a try/catch cannot wrap yield return anyway. The other was to join all lines into one Log call. That would change how entries appear in the log, which the task rules out. Both are larger behaviour changes than the cost justifies.

On edge cases, the snapshot now happens before the header values are read instead of after. All of it is still inside the same try, so a failure in GetEnvironmentVariables still ends in the catch, which logs Get(10105) plus the message and returns an empty List<String>. Get(3696) is now evaluated even when there are no variables. If that lookup could throw, it would now throw in that case too, but it would be caught by the same handler with the same result. Enumeration order is unchanged because it is the same dictionary type enumerated the same way. A capacity larger than needed can't occur, and a smaller one only means one normal growth step, so correctness never depends on the count.

Apart from the private HeaderLineCount constant, nothing outside the method bodies changes. GetUserName is untouched. GetSystemInfoLines keeps its internal signature and still returns List<String>. WriteSystemInfo still logs its start and end markers at Info and every line at the caller's level, so AppRunner's call with LogLevel.Verbose produces the same output. The comment above the loop gains a note about the hoisted template, and the sizing comment explains the up-front read.

A test should compare GetSystemInfoLines output for a known environment. It should check fourteen header lines followed by exactly one line per variable, in enumeration order, formatted with the same template. It should also check that lines.Count equals HeaderLineCount plus the variable count, so that the constant and the header list can't drift apart without being noticed.

@@ -16,6 +16,10 @@
 {
 	internal class SystemInfo
 	{
+		// Number of fixed header lines built by GetSystemInfoLines before the environment
+		// variables; keep in step with the header list when entries are added or removed.
+		private const int HeaderLineCount = 14;
+
 		public static string GetUserName()
 		{
 			SupportLogger.Instance.Log(Get(9383), LogLevel.Info);
@@ -56,9 +60,13 @@
 			try
 			{
 				FileVersionInfo versionInfo = FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location);
+				// The environment block is read once, up front, so the list can be sized for the
+				// header plus one line per variable and never has to grow while it is filled.
+				IDictionary environmentVariables = Environment.GetEnvironmentVariables();
+				Version runtimeVersion = Environment.Version;
 				// Each header line formats a resource template with one value, except the runtime
 				// line, which takes major and minor; the last entry is a plain resource string.
-				List<String> lines = new List<String> {
+				List<String> lines = new List<String>(HeaderLineCount + environmentVariables.Count) {
 						String.Format(Get(2620), versionInfo.ProductVersion),
 						String.Format(Get(2659), Environment.CommandLine),
 						String.Format(Get(2692), Environment.CurrentDirectory),
@@ -71,15 +79,17 @@
 						String.Format(Get(9884), Environment.TickCount),
 						String.Format(Get(9911), Environment.UserDomainName),
 						String.Format(Get(2929), Environment.UserInteractive),
-						String.Format(Get(9948), Environment.Version.Major, Environment.Version.Minor),
+						String.Format(Get(9948), runtimeVersion.Major, runtimeVersion.Minor),
 						Get(10013),
                     };
 				// One line per environment variable is appended after the header, in the
-				// dictionary's enumeration order.
-				IDictionaryEnumerator ide = Environment.GetEnvironmentVariables().GetEnumerator();
+				// dictionary's enumeration order. The line template is looked up once rather
+				// than once per variable.
+				string environmentLineFormat = Get(3696);
+				IDictionaryEnumerator ide = environmentVariables.GetEnumerator();
 				while (ide.MoveNext())
 				{
-					lines.Add(String.Format(Get(3696), ide.Key, ide.Value));
+					lines.Add(String.Format(environmentLineFormat, ide.Key, ide.Value));
 				}
 				SupportLogger.Instance.Log(Get(10056), LogLevel.Info);
 
@@ -99,9 +109,11 @@
 			SupportLogger.Instance.Log(Get(3790), LogLevel.Info);
 
 			// Lines go out at the caller's level, while the start and end markers stay at Info.
+			// The logger is resolved once for the whole batch instead of once per line.
+			SupportLogger logger = SupportLogger.Instance;
 			foreach (string s in GetSystemInfoLines())
 			{
-				SupportLogger.Instance.Log(s, level);
+				logger.Log(s, level);
 			}
 
 			SupportLogger.Instance.Log(Get(3847), LogLevel.Info);
